Cells hidden by clipped pieces are invisible, yet the image still takes pointer hits across its whole rectangle. A button behind a hole can be seen but not clicked, and a click on empty space counts as a click on the image. Please add an opt-in setting, available in the Inspector and from code, that lets pointer events pass through the hidden cells while visible cells keep taking them. It should also apply to child graphics lying over hidden cells. It must be off by default, so existing scenes behave as they do today.

The component has a clear idea of which cells exist on screen: `PopulateTriangles` adds triangles only for cells that `IsCellClipped` does not report. That knowledge is used for drawing and for nothing else. The class derives from `Graphic` alone and has no say in hit testing, so the event system falls back on the rectangle of the transform. A hidden cell therefore looks like a hole and behaves like a solid surface.

Unity already has a hook for this. When a graphic is tested for a pointer hit, `Graphic.Raycast` looks for components implementing `ICanvasRaycastFilter` and asks each whether the screen position is valid. A graphic can implement the interface itself, as the stock `Image` does for its alpha threshold. Implementing it here keeps the answer beside the clipping data, and no other component has to be added to a scene.

The alternative is a separate filter component next to the image. It would need to read `_clippedPieces`, which is private, or call `IsCellClipped`, which is private too. I would have to widen the public surface just to move a few lines elsewhere, and users would have two components to keep together. One serialized flag on the image is smaller and easier to find.

Changing the behaviour outright is tempting, since a hole that blocks clicks is rarely what anyone wants. But some scenes may lean on the full rectangle, for instance a partly revealed picture that should be clickable anywhere. So the flag starts as false, and `IsRaycastLocationValid` returns true at once in that case. Returning true means the filter raises no objection, which is the same outcome as having no filter at all.

The core of the work is turning a screen position into a cell. `RectTransformUtility.ScreenPointToLocalPointInRectangle` gives a point in the local space of the transform, with the pivot at the origin. `rectTransform.rect` is expressed in that same space, so subtracting the rect's minimum and dividing by its size gives a fraction across the image. Multiplying by `dimensions` and rounding down gives the column and row. Rows count upward from the bottom, matching the bottom-left vertex order the header comment describes.

Take a 200x100 rect with its pivot in the centre, `dimensions` of 4x2 and one clipped piece holding cell (3,1). A pointer at local (60,20) is 160 units from the left and 70 from the bottom. That is 3.2 columns and 1.4 rows, so cell (3,1). Today the image takes that hit even though nothing is drawn there. With the flag on, `IsCellClipped(3, 1)` is true, the filter returns false and the hit goes to whatever lies behind.

Move the pointer to local (40,20) and the column becomes 2.8, which rounds down to 2. Cell (2,1) is in no piece, so the filter returns true and the image takes the hit as it does now. With the flag off, both points give true without any lookup. Those two points sit on either side of one cell border, which makes them a good pair for a test.

Positions outside the rectangle need a decision. The image itself is probably not asked about them in ordinary use, but filters are also consulted for graphics further down the hierarchy, and a child can stick out past its parent. Such a point has no cell, so there is nothing hidden to let through. `TryGetCellAt` returns false and the filter leaves the hit alone. The same reasoning covers a screen point that cannot be projected onto the plane of the rectangle.

That hierarchy walk has a visible consequence: with the flag on, a child graphic lying over a hidden cell also stops receiving pointer events there. For decorations attached to a piece this is what one would hope for, but it could surprise someone who puts a button on a hole as a child of the image. It belongs in the description of the option, with the advice to make such a button a sibling instead.

The same walk means a disabled image could still be asked on behalf of its children. A disabled image draws no cells at all, so speaking of holes in it makes no sense, and I let it object to nothing by checking `isActiveAndEnabled` together with the flag.

The arithmetic has two awkward ends. `Rect.Contains` includes the minimum edges and excludes the maximum ones, so a zero-sized rect contains no point and the division is never reached with a zero width or height. Just below the maximum edge, float rounding can still produce a value equal to the cell count, so I cap the column and row at the last cell. Without that cap, such a point would get an index no piece would list, and a hidden cell on the border could block a click.

`dimensions` is a public field and may hold zero until something clamps it. `ValidateDimensions` does that clamping and writes the result back, so I call it from the cell lookup as well instead of writing a second clamp. The pointer test and the next mesh then agree on the grid. Its comment speaks only of the divisions in `PopulateVertices`, so it needs to mention the new caller. A caller that changes `dimensions` without making the graphic dirty would have hits follow the new grid while the old mesh is still showing; `GridClipper` sets `dimensions` and then calls `SetClippedPieces`, which marks it dirty, so that path is fine.

Cost is not a concern. `IsCellClipped` scans every cell of every piece, which a mesh build repeats for the whole grid, while a pointer test needs just one scan. The flag does not affect the mesh either, so its setter has no reason to call `SetAllDirty`; the next pointer test reads the current value. The comment on the cost of `IsCellClipped` mentions only the mesh build, so I extend it.

Tests should pin the default first: with a clipped cell and the flag untouched, `IsRaycastLocationValid` is true everywhere. With the flag on, it should be false inside a clipped cell, true in its visible neighbour and true outside the rect. A pivot away from the centre is worth a case, since that is where an offset mistake would show, and so is a grid with different column and row counts, which would reveal swapped axes. Calling `SetClippedPieces(null)` should make every position valid again.

@@ -5,6 +5,9 @@
  * vertices row by row from the bottom-left. PopulateTriangles adds two triangles for each cell
  * that IsCellClipped does not report. Changing the sprite through its property, or calling
  * SetClippedPieces, marks the graphic dirty so the mesh is rebuilt.
+ * The image takes pointer hits over its whole rect unless clippedCellsPassRaycasts is on; then
+ * IsRaycastLocationValid maps the pointer to a cell and rejects the hit when that cell is clipped,
+ * so whatever lies behind the hole can receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     /// <summary>
     /// 网格裁剪图片
     /// </summary>
-    public class GridClippedImage : Graphic
+    public class GridClippedImage : Graphic, ICanvasRaycastFilter
     {
         /// <summary>
         /// 图片资源
@@ -64,6 +67,24 @@
         /// </summary>
         [SerializeField]
         private Piece[] _clippedPieces;
+
+        /// <summary>
+        /// 被裁剪的格子是否让射线穿过
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let pointer events pass through clipped cells. Also applies to child graphics over those cells.")]
+        private bool _clippedCellsPassRaycasts;
+        /// <summary>
+        /// Off by default, in which case the whole rect takes pointer hits. When on, clipped cells
+        /// take none, and neither do child graphics where they lie over a clipped cell; a button
+        /// meant to work inside a hole should be a sibling of this image, not a child.
+        /// The value is read on every pointer test, so changing it needs no mesh rebuild.
+        /// </summary>
+        public bool clippedCellsPassRaycasts {
+            get => _clippedCellsPassRaycasts;
+            set => _clippedCellsPassRaycasts = value;
+        }
+
         /// <summary>
         /// The pieces are copied into an array at call time, so later edits to the source
         /// collection have no effect until this is called again; passing null removes all clipping.
@@ -75,6 +96,8 @@
         private void ValidateDimensions() {
             // Clamping to at least 1 keeps the per-cell divisions in PopulateVertices from
             // dividing by zero, and the corrected value is written back into the public field.
+            // TryGetCellAt calls this too, so a pointer test made before the first mesh build
+            // works on the same grid that will be drawn.
             dimensions.x = Mathf.Max(dimensions.x, 1);
             dimensions.y = Mathf.Max(dimensions.y, 1);
         }
@@ -89,6 +112,29 @@
 
             //设置三角形
             PopulateTriangles(vh);
+        }
+
+        /// <summary>
+        /// 判断射线位置是否有效（被裁剪的格子可以让射线穿过）
+        /// Called by the UI raycast for this graphic and for graphics below it in the hierarchy.
+        /// It only ever rejects positions over a clipped cell; everything else is left to the
+        /// other checks of the raycast.
+        /// </summary>
+        public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
+            // A disabled image draws no cells, so it has no holes to speak of, but it can still be
+            // asked on behalf of its children.
+            if (!_clippedCellsPassRaycasts || !isActiveAndEnabled) {
+                return true;
+            }
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint)) {
+                return true;
+            }
+            Cell cell;
+            if (!TryGetCellAt(localPoint, out cell)) {
+                return true;
+            }
+            return !IsCellClipped(cell.x, cell.y);
         }
 
         /// <summary>
@@ -168,9 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// 计算本地坐标所在的格子
+        /// Returns false when the point lies outside the rect and so belongs to no cell.
+        /// </summary>
+        private bool TryGetCellAt(Vector2 localPoint, out Cell cell) {
+            ValidateDimensions();
+            var rect = rectTransform.rect;
+            // Contains excludes the right and top edges, so a rect without width or height holds no
+            // point and the divisions below are safe.
+            if (!rect.Contains(localPoint)) {
+                cell = new Cell(0, 0);
+                return false;
+            }
+            // Example: a 200x100 rect with pivot (0.5,0.5) and dimensions 4x2 puts the local point
+            // (60,20) at 3.2 columns and 1.4 rows from the bottom-left, which is cell (3,1).
+            var x = Mathf.FloorToInt((localPoint.x - rect.xMin) / rect.width * dimensions.x);
+            var y = Mathf.FloorToInt((localPoint.y - rect.yMin) / rect.height * dimensions.y);
+            // Rounding just below the right or top edge can reach the cell count itself.
+            cell = new Cell(Mathf.Min(x, dimensions.x - 1), Mathf.Min(y, dimensions.y - 1));
+            return true;
+        }
+
         private bool IsCellClipped(int x, int y) {
             // Each call scans every cell of every piece, so one mesh build costs grid cells times
-            // clipped cells; a cell listed in several pieces is simply hidden.
+            // clipped cells, while a pointer test needs a single scan; a cell listed in several
+            // pieces is simply hidden.
             if (_clippedPieces == null) {
                 return false;
             }
